The native list, overlay map and device block code addresses memory through bare numbers: 20, 24, 8, 4 and 12 appear inside casts, and only part of them is explained, in a comment far from the code. The rule that a list iterator must belong to a list and must not stand at its end is also written out twice, once for reading a value and once for stepping. Each layout fact and the iterator rule should be stated once, next to the code that relies on it, so the two cannot drift apart. Callers must notice no difference.

The code here reads native memory by hand, so every number in a cast is a claim about a layout. The list size is read at 24, the list head at 20, a node's value at 8, and the iterator's node at 4. The overlay map has its own 24 and its own 4, which mean something else entirely, plus a 12 for the value. The device block adds a 4 and an 8. A reader has to work out from context which 4 is which, and a wrong digit compiles just as happily as a right one.

The opening comment does part of the explaining. It gives the list's head and size and a node's next link and value, but it says nothing about where an iterator keeps its node, where the map keeps its head, or where a map node keeps its parent link and value. That makes the comment a second, incomplete copy of facts that the casts already hold, and nothing ties the two together.

The second problem is repetition of behaviour. NativeListValue and xdm both begin with the same two steps: report through _invalid_parameter_noinfo when the iterator has no container, then report again when its node equals the head of that container. Only what follows differs, since one returns the node plus 8 and the other replaces the node with its next link. If someone corrects the end test in one of them, reading and stepping start to disagree about what a valid position is, and for a checked iterator that is the one thing that should not happen.

So I want one function that answers the question of which node this iterator stands at, with the check included, and I want both operations built on it. NativeListValue becomes that node plus the value offset. xdm becomes storing that node's next link back into the iterator. The check takes a void pointer, as NativeListValue already does, so it serves any of the iterator types without a cast at each call.

For the numbers I choose named constants grouped by the structure they describe, placed directly above the code that uses them. The alternative is a set of structs with explicit field offsets. That would read a little better at the point of use, but it introduces types that parallel the native ones already named in the signatures, and it invites the question of which of the two is authoritative. Constants keep the pointer arithmetic in the style it already has and only give the numbers a meaning. I also don't want one shared constant for the several 4s: the iterator's node, the map node's parent link and the block's device merely happen to share a value.

Two small accessors are worth having beside the constants, one for a list's head and one for the slot in which an iterator keeps its node. The second returns the address of the slot instead of its content, because the check reads it and xdm also writes it. With that, the iterator's offset is used in exactly one expression.

The present list code holds nodes as int and casts back and forth. I would hold them as byte pointers. This assumes a 32-bit process, but the layouts assume that already: an 8-byte device block with its device pointer at 4 leaves room for four bytes per pointer. Reading a pointer there loads the same four bytes that the int read loads now, and comparing two node pointers for equality gives the same answer as comparing the two ints.

Take an iterator at node 0x1000 in a list whose head is 0x0F00, where the first four bytes of the node hold 0x1040. Today NativeListValue compares 0x1000 with 0x0F00, reports nothing and returns 0x1008; xdm makes the same comparison and leaves 0x1040 in the iterator. Under the new code the shared check returns 0x1000, so the value is again 0x1000 plus 8, or 0x1008, and the step stores what lies at 0x1000 plus 0, again 0x1040.

The rejected case deserves the same care. With the iterator at 0x0F00 in that list, both present functions call _invalid_parameter_noinfo and then, should that call return, carry on: the value would be 0x0F08 and the step would follow the head's own next link. I keep exactly that. The shared check reports and still returns the node, without inventing an early exit or a null result. The order stays too: container test first, then the node is read, then the head comparison. An iterator without a container therefore still gets its first report before the container is asked for its head.

The overlay map needs the same treatment but no new logic. Its leftmost link is currently the head pointer itself, cast to a link, which is only correct because the left link sits at the start of a node. Spelling that out as an offset of 0 added to the head turns a silent assumption into a stated one, and the address is unchanged. InitOverlayMapIteratorAt is called elsewhere with the dereferenced result of GetOverlayMapLeftmostLink, so that function has to keep its signature and its result, and it does.

For device blocks, the device offset and the block size get names, and DestroyDeviceBlockRange steps by the size. For two blocks starting at 0x2000 with the end at 0x2010, the loop visits 0x2000 and 0x2008, now as before. The opening comment then no longer needs to repeat the list's numbers; it can point to the offsets beside the code. I leave its remaining figures, such as the 84-byte map nodes and the nil flag at 81, because nothing I touch here uses them.

Tests should pin the layout with hand-built memory blocks: a small list with a head and two nodes, checking the size, the value address of each node and the node reached by each step. A map head with a known leftmost node and an array of device blocks whose device pointers are null would cover the rest without needing a live device. The end and no-container cases depend on what _invalid_parameter_noinfo does in the test process, which still has to be checked; it probably ends the process by default, so those cases may need a handler installed first.

@@ -1,7 +1,7 @@
 // Module1.DeviceLists.cs: the overlay pointers of the download status, the download vector's
-// iterators (92-byte downloads), the native lists of the device code (head at 20, size at 24; a
-// node keeps its next link at 0 and its value at 8), the overlay map (nodes of 84 bytes, nil flag
-// at 81) and the MTP transfer pointer.
+// iterators (92-byte downloads), the native lists of the device code, the overlay map (nodes of
+// 84 bytes, nil flag at 81) and the MTP transfer pointer. Where the parts of the lists, the map
+// and the device blocks lie is given by the offsets beside the code that reads them.
 
 unsafe internal partial class Module1
 {
@@ -15,7 +15,24 @@
 
     internal static bool DownloadIteratorsEqual(NativeStd.DownloadListConstIterator* aLeft, NativeStd.DownloadListConstIterator* aRight) => CheckedIteratorsEqual(aLeft, aRight);
 
-    static uint NativeListSize(void* aList) => *(uint*)((byte*)aList + 24);
+    // Where the parts of a native list lie: in the list, in a node and in a checked iterator.
+    const int NativeListHeadOffset = 20;
+    const int NativeListSizeOffset = 24;
+    const int NativeListNodeNextOffset = 0;
+    const int NativeListNodeValueOffset = 8;
+    const int NativeListIteratorNodeOffset = 4;
+
+    static uint NativeListSize(void* aList) => *(uint*)((byte*)aList + NativeListSizeOffset);
+
+    /// <summary>
+    /// The head node of a list, at which its end iterator stands.
+    /// </summary>
+    static byte* NativeListHead(void* aList) => *(byte**)((byte*)aList + NativeListHeadOffset);
+
+    /// <summary>
+    /// The place where a checked list iterator keeps its node.
+    /// </summary>
+    static byte** NativeListIteratorNode(void* aIterator) => (byte**)((byte*)aIterator + NativeListIteratorNodeOffset);
 
     internal static uint ajgi(NativeStd.apw* aList) => NativeListSize(aList);
 
@@ -28,18 +45,23 @@
     /// <summary>
     /// The value of the node a checked list iterator stands at; the end (the head) is rejected.
     /// </summary>
-    static byte* NativeListValue(void* aIterator)
+    static byte* NativeListValue(void* aIterator) => CheckedNativeListNode(aIterator) + NativeListNodeValueOffset;
+
+    /// <summary>
+    /// The node a checked list iterator stands at; no list and the end (the head) are rejected.
+    /// </summary>
+    static byte* CheckedNativeListNode(void* aIterator)
     {
         if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)aIterator))
         {
             _invalid_parameter_noinfo();
         }
-        int lNode = *(int*)((byte*)aIterator + 4);
-        if (lNode == *(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator) + 20))
+        byte* lNode = *NativeListIteratorNode(aIterator);
+        if (lNode == NativeListHead((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator)))
         {
             _invalid_parameter_noinfo();
         }
-        return (byte*)lNode + 8;
+        return lNode;
     }
 
     internal static NativeStd.asi* ajhl(NativeStd.apy.iterator* aIterator) => (NativeStd.asi*)NativeListValue(aIterator);
@@ -63,29 +85,27 @@
     /// </summary>
     internal static void xdm(NativeStd.apx.const_iterator* aIterator)
     {
-        if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)aIterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-        int* lNode = (int*)((byte*)aIterator + 4);
-        if (*lNode == *(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator) + 20))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *lNode = *(int*)*lNode;
+        byte* lNode = CheckedNativeListNode(aIterator);
+        *NativeListIteratorNode(aIterator) = *(byte**)(lNode + NativeListNodeNextOffset);
     }
 
-    internal static NativeStd.JnxOverlayDataIdMapValue* GetOverlayMapNodeValue(NativeStd.JnxOverlayDataIdTreeNodes._Node* aNode) => (NativeStd.JnxOverlayDataIdMapValue*)((byte*)aNode + 12);
+    // Where the parts of the overlay map lie: in the map and in a node.
+    const int OverlayMapHeadOffset = 24;
+    const int OverlayMapNodeLeftOffset = 0;
+    const int OverlayMapNodeParentOffset = 4;
+    const int OverlayMapNodeValueOffset = 12;
+
+    internal static NativeStd.JnxOverlayDataIdMapValue* GetOverlayMapNodeValue(NativeStd.JnxOverlayDataIdTreeNodes._Node* aNode) => (NativeStd.JnxOverlayDataIdMapValue*)((byte*)aNode + OverlayMapNodeValueOffset);
 
     /// <summary>
     /// The head's parent link, which holds the root.
     /// </summary>
-    internal static NativeStd.JnxOverlayDataIdTreeNodes._Node** GetOverlayMapNodeParentLink(NativeStd.JnxOverlayDataIdTreeNodes._Node* aNode) => (NativeStd.JnxOverlayDataIdTreeNodes._Node**)((byte*)aNode + 4);
+    internal static NativeStd.JnxOverlayDataIdTreeNodes._Node** GetOverlayMapNodeParentLink(NativeStd.JnxOverlayDataIdTreeNodes._Node* aNode) => (NativeStd.JnxOverlayDataIdTreeNodes._Node**)((byte*)aNode + OverlayMapNodeParentOffset);
 
     /// <summary>
     /// The head's left link, which holds the leftmost node.
     /// </summary>
-    internal static NativeStd.JnxOverlayDataIdTreeNodes._Node** GetOverlayMapLeftmostLink(NativeStd.JnxOverlayDataIdTree* aMap) => (NativeStd.JnxOverlayDataIdTreeNodes._Node**)*(int*)((byte*)aMap + 24);
+    internal static NativeStd.JnxOverlayDataIdTreeNodes._Node** GetOverlayMapLeftmostLink(NativeStd.JnxOverlayDataIdTree* aMap) => (NativeStd.JnxOverlayDataIdTreeNodes._Node**)(*(byte**)((byte*)aMap + OverlayMapHeadOffset) + OverlayMapNodeLeftOffset);
 
     internal static void InitOverlayMapIteratorAt(NativeStd.JnxOverlayDataIdTree.iterator* aIterator, NativeStd.JnxOverlayDataIdTreeNodes._Node* aNode, NativeStd.JnxOverlayDataIdTree* aMap) => InitNodeIteratorAt(aIterator, aNode, aMap);
 
@@ -93,14 +113,16 @@
 
     internal static void aixs(NativeStd.ckc* aStorage) => FreeContainerProxy(aStorage);
 
-    // A device block (8 bytes) holds a referenced device after its table pointer.
+    // A device block holds a referenced device after its table pointer.
+    const int DeviceBlockSize = 8;
+    const int DeviceBlockDeviceOffset = 4;
 
     /// <summary>
     /// The block's destructor: the reference on its device is released.
     /// </summary>
     internal static void DestructDeviceBlock(Globals.DeviceBlock* aBlock)
     {
-        void* lDevice = *(void**)((byte*)aBlock + 4);
+        void* lDevice = *(void**)((byte*)aBlock + DeviceBlockDeviceOffset);
         if (lDevice != null)
         {
             ReleaseReference(lDevice);
@@ -109,7 +131,7 @@
 
     internal static void DestroyDeviceBlockRange(Globals.DeviceBlock* aFirst, Globals.DeviceBlock* aLast, NativeStd.NativeSlot2* aAllocator)
     {
-        for (; aFirst != aLast; aFirst = (Globals.DeviceBlock*)((byte*)aFirst + 8))
+        for (; aFirst != aLast; aFirst = (Globals.DeviceBlock*)((byte*)aFirst + DeviceBlockSize))
         {
             DestructDeviceBlock(aFirst);
         }
